The repeatability check on a digital thermometer's switching point only keeps the larger of the two spreads, with a single verdict. When a unit fails, the technician cannot tell whether the high or the low switching point is drifting without working it out again from the raw readings.

Each side should report its own spread and its own pass or fail against the same allowance. A side with no readings should report nothing rather than a zero or an old figure, and clearing results should clear both sides. The combined figure and verdict must stay as they are, and results saved earlier must still load.

The calculation already works out everything the technician wants to know and then discards most of it. It computes highSwitchingRepeatability and lowSwitchingRepeatability as two locals, takes Math.Max of them, stores that in RepeatabilityError and judges only that number. Once the block closes, the two separate spreads no longer exist, and nothing records which of them won.

That is enough for a yes or no on the unit, but not for acting on a no. A thermometer whose contact closes consistently and opens erratically has a different fault from one that is erratic in both directions. Today both end up as one failing number. The raw readings are still in HighSwitchingValue and LowSwitchingValue, so a person can redo the subtraction by hand, but the program has just done exactly that.

Take the readings already used as an example in the code: 50.1, 50.3 and 50.2 on the high side, 48.0 and 48.4 on the low side. The present lines produce 0.4 and one verdict. With the sides kept apart, the high side gives 0.2, the low side gives 0.4, and the combined figure is still 0.4. Against a UUT tolerance of ±1.0 the halved range is ±0.5, so all three verdicts should be a pass.

A more telling case keeps the same high readings but has low readings of 48.0 and 48.7. At present the result is about 0.7 and a fail against ±0.5, with no hint of the source. Afterwards the combined figure and its fail are unchanged, the high side shows 0.2 and passes, and the low side shows 0.7 and fails. That is the answer the technician is missing.

I want the per-side figures as properties that go through SetPropertyValue, so anything bound to them hears about a new result in the way it presumably does for the existing ones. Deriving them on demand from the two reading lists would avoid extra state, but a getter of that kind announces nothing when a calculation finishes, and it could show a spread for readings that have not been evaluated yet. Results should appear when the calculation runs and vanish when results are cleared.

The type matters more than it first seems. The combined figure uses NaN for no result, as the clearing code shows. For the new values I prefer double?, with null as the empty state, because null is also what a field holds when nothing has ever been written to it. A plain double would start at 0, and a spread of 0 reads as perfect repeatability, which is the worst possible wrong answer here. The verdicts are bool? for the same reason.

That default becomes important for stored results. Objects of this class are probably saved through .NET binary serialization, where a newly introduced field that is absent from an older stream makes loading fail. Marking the new fields with OptionalField tells the formatter to accept their absence. An older result then loads with null on both sides, which honestly says that nobody has computed them, and recalculating fills them in. Whether any other storage route maps these properties still has to be checked.

I did consider NonSerialized, which would leave the saved form entirely alone. The drawback is that a result saved after this change would come back without its side figures while still carrying its combined one, and a report made from a reopened record would have gaps until someone recalculated. Optional fields keep the new figures with the result and still accept the old data, so they suit the need better.

The next question is what to do when one list is empty. The present condition demands readings on both sides before it touches RepeatabilityError, and otherwise leaves the previous value in place. I keep that rule for the combined figure, since its behaviour is not in question. Each side, however, depends only on its own list: if there are readings it gets a spread, and if there are none it is set to null. With high readings 50.1 and 50.3 and no low readings, the high side gives 0.2 and the low side gives null, while the combined figure is left as it was. An earlier validation step may well refuse such data first, but the assignment is then still correct by itself.

Assigning null explicitly, rather than skipping the assignment, is deliberate. Skipping would let a low-side figure from an earlier run survive next to a fresh high-side one, and the pair would describe two different measurements. Once the two sides are nullable, the combined condition can simply ask whether both have a value, which is the same test as the four list checks it replaces.

For the verdict I want one rule used three times, not three copies of it. The existing judgement builds a Temperature from the error in the calibration point's unit and asks toleranceRange.Contains_Span. I put that in a small private method that takes the range and a nullable error and returns null when there is no error to judge. The combined verdict goes through it with the same number, unit and range as before, so its result does not move, and the sides cannot drift away from it. Because all three share toleranceRange, any change to how that range is obtained applies to every verdict at once.

Clearing needs the same care as calculating. The clearing lines set RepeatabilityError to NaN and empty the tolerance, so the four new values go to null beside them; otherwise a cleared point would still display the spread of its last run. Those lines do not touch IsRepeatabilityErrorPassed. That looks like a separate question, and since the combined verdict is meant to stay as it is, I leave it alone.

The side figures are the raw difference, with no display text of their own. Subtracting 50.1 from 50.3 in floating point does not give exactly 0.2, so whoever prints them has to round to the UUT's decimal digits. I accept that for now: the need is to know which side failed, and the verdict answers it without any formatting. The existing consumers, the report export and the code that ranks switching set points, go on working with the members they already use.

Tests should pin down the two worked cases, checking both spreads with a small tolerance and all three verdicts. A third should calculate with full data, empty the low list, calculate again if validation allows it, and expect null on the low side with the combined figure unchanged. A fourth should clear the results and expect all four new values to be null. The last should load a result saved before these fields existed and expect null on both sides and no exception. That one is worth having as a stored sample, because nothing at compile time would reveal a forgotten attribute.

@@ -2,8 +2,8 @@
  * Evaluates a digital thermometer's switching point on top of TemperatureSwitchSetPointDataBase
  * and adds a repeatability check. Both switching tolerance ranges are the UUT tolerance at the set
  * point widened by 1.5, while repeatability is allowed half that tolerance. Calculate validates
- * the data and runs the base calculation. It then takes the larger of the high and low switching
- * spreads and tests it against the halved range.
+ * the data and runs the base calculation. It then tests the high and low switching spreads, each
+ * by itself and the larger of the two as the combined error, against the halved range.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
@@ -14,6 +14,7 @@
 using Cal2.Util;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Selbera.Domain.Thermology;
 using Temperature = Cal2.MetrologyBase.Temperatures.Temperature;
 using TemperatureRange = Cal2.MetrologyBase.Temperatures.TemperatureRange;
@@ -87,6 +88,71 @@
         private ToleranceValue _ToleranceOfRepeatabilityError = new ToleranceValue();
         #endregion
 
+        #region 高低侧重复性
+        // The fields are optional so that results saved without them still load; they are then null.
+        [OptionalField(VersionAdded = 2)]
+        private double? _HighRepeatabilityError;
+        /// <summary>
+        /// Unrounded spread of the high switching values; null when there is no result.
+        /// </summary>
+        public double? HighRepeatabilityError
+        {
+            get
+            {
+                return _HighRepeatabilityError;
+            }
+            set
+            {
+                SetPropertyValue(ref _HighRepeatabilityError, value, "HighRepeatabilityError");
+            }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private bool? _IsHighRepeatabilityErrorPassed;
+        public bool? IsHighRepeatabilityErrorPassed
+        {
+            get
+            {
+                return _IsHighRepeatabilityErrorPassed;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsHighRepeatabilityErrorPassed, value, "IsHighRepeatabilityErrorPassed");
+            }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private double? _LowRepeatabilityError;
+        /// <summary>
+        /// Unrounded spread of the low switching values; null when there is no result.
+        /// </summary>
+        public double? LowRepeatabilityError
+        {
+            get
+            {
+                return _LowRepeatabilityError;
+            }
+            set
+            {
+                SetPropertyValue(ref _LowRepeatabilityError, value, "LowRepeatabilityError");
+            }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private bool? _IsLowRepeatabilityErrorPassed;
+        public bool? IsLowRepeatabilityErrorPassed
+        {
+            get
+            {
+                return _IsLowRepeatabilityErrorPassed;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsLowRepeatabilityErrorPassed, value, "IsLowRepeatabilityErrorPassed");
+            }
+        }
+        #endregion
+
         public DigitalThermometerSwitchSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testdata)
             : base(point, testdata)
         {
@@ -100,6 +166,11 @@
             // Setting NaN also clears the display string through the setter.
             this.RepeatabilityError = Double.NaN;
             this.ToleranceOfRepeatabilityError.ClearValue();
+
+            this.HighRepeatabilityError = null;
+            this.IsHighRepeatabilityErrorPassed = null;
+            this.LowRepeatabilityError = null;
+            this.IsLowRepeatabilityErrorPassed = null;
         }
 
         public override bool Calculate()
@@ -117,21 +188,24 @@
 
             //重复性
 
-            if (HighSwitchingValue != null && HighSwitchingValue.Count > 0
-                && LowSwitchingValue != null && LowSwitchingValue.Count > 0)
-            {
-                // Each spread is max minus min of its list: high values 50.1, 50.3 and 50.2 give
-                // 0.2, low values 48.0 and 48.4 give 0.4, so RepeatabilityError is 0.4. If either
-                // list is null or empty, RepeatabilityError keeps its previous value.
-                var highSwitchingRepeatability = HighSwitchingValue.Max(t => t.Value) - HighSwitchingValue.Min(t => t.Value);
-                var lowSwitchingRepeatability = LowSwitchingValue.Max(t => t.Value) - LowSwitchingValue.Min(t => t.Value);
-                RepeatabilityError = Math.Max(highSwitchingRepeatability, lowSwitchingRepeatability);
-            }
-
-            // The verdict tests the halved range directly, with the error taken in the set point's
-            // unit.
-            var temperature = new Temperature(RepeatabilityError, TemperatureUnit.Parse(CalibrationPoint.Unit));
-            IsRepeatabilityErrorPassed = toleranceRange.Contains_Span(temperature);
+            // Each spread is max minus min of its list: high values 50.1, 50.3 and 50.2 give 0.2,
+            // low values 48.0 and 48.4 give 0.4. A side whose list is null or empty becomes null.
+            HighRepeatabilityError = HighSwitchingValue != null && HighSwitchingValue.Count > 0
+                ? HighSwitchingValue.Max(t => t.Value) - HighSwitchingValue.Min(t => t.Value)
+                : (double?)null;
+            LowRepeatabilityError = LowSwitchingValue != null && LowSwitchingValue.Count > 0
+                ? LowSwitchingValue.Max(t => t.Value) - LowSwitchingValue.Min(t => t.Value)
+                : (double?)null;
+
+            // The larger spread counts, 0.4 in the example above. If either side is null,
+            // RepeatabilityError keeps its previous value.
+            if (HighRepeatabilityError.HasValue && LowRepeatabilityError.HasValue)
+                RepeatabilityError = Math.Max(HighRepeatabilityError.Value, LowRepeatabilityError.Value);
+
+            // All verdicts test the same halved range.
+            IsHighRepeatabilityErrorPassed = JudgeRepeatabilityError(toleranceRange, HighRepeatabilityError);
+            IsLowRepeatabilityErrorPassed = JudgeRepeatabilityError(toleranceRange, LowRepeatabilityError);
+            IsRepeatabilityErrorPassed = JudgeRepeatabilityError(toleranceRange, RepeatabilityError);
 
             return true;
         }
@@ -168,5 +242,18 @@
 
             return new TemperatureRange(tolerance.Lower.Value / 2, tolerance.Upper.Value / 2, tolerance.Unit);
         }
+
+        /// <summary>
+        /// Tests an error, taken in the set point's unit, against the range. No error gives no
+        /// verdict.
+        /// </summary>
+        private bool? JudgeRepeatabilityError(TemperatureRange toleranceRange, double? error)
+        {
+            if (!error.HasValue)
+                return null;
+
+            var temperature = new Temperature(error.Value, TemperatureUnit.Parse(CalibrationPoint.Unit));
+            return toleranceRange.Contains_Span(temperature);
+        }
     }
 }
